The feature tree loader always offers the cached file's timestamp to the remote client, so a caller who distrusts the local copy cannot get a complete tree without deleting the file. Let callers ask for a full reload; existing calls must behave as they do today.

LoadFeatureTree decides on its own what the remote client gets to compare against. If the cache file exists, featureTreeLastWriteTime becomes the file's UTC write time; otherwise it stays null. Existence is the only condition, so a damaged or doubtful file with a recent timestamp still counts as a usable copy. According to the header, a null result from the client then sends the loader back to that same file. The caller has no say in this, and the only way out is to remove the file by hand.

The method already has a state meaning "nothing to compare against": the null timestamp used when no file exists. A forced reload can reuse it, so I only need a flag that keeps the write time from being picked up. Deleting the cache file first would reach the same state, but it would throw away the only local copy before the remote call has succeeded. I prefer to leave the file alone until a new tree arrives to replace it.

The flag goes last in the parameter list and defaults to false. MiviNorClientPlugin calls the method with four arguments, so that call still compiles and takes the same path. Take a file written at 10:00 UTC on 1 March: today the timestamp is always that moment. With the flag left out it still is, while with the flag set to true it is null. With no file, it is null either way.

One edge remains: the client may return null even without a timestamp. I keep the cached file as the fallback there and say so in the method's summary, since a forced call is a request for a full tree and not a guarantee of one. The header and the comment above the timestamp both tie it to file existence alone, so they need to mention the forced case. A test should use an existing cache file and a fake client, and check that the client receives the write time by default and null when forced.

@@ -1,9 +1,9 @@
 /*
  * Loads the main-classification-area machining feature tree for a brand and keeps a local XML
  * cache file of it. When the cache file exists, its last write time is passed to the remote
- * client. A non-null tree from the client is written back to the file with the revision time the
- * client returned. A null result means the tree is read from the cached file instead. Any
- * exception is logged and rethrown.
+ * client, unless the caller forces a refresh. A non-null tree from the client is written back to
+ * the file with the revision time the client returned. A null result means the tree is read from
+ * the cached file instead. Any exception is logged and rethrown.
  */
 using System;
 
@@ -22,17 +22,22 @@
 {
     public class FeatureTreeLoader
     {
+        /// <summary>
+        /// Loads the feature tree for the brand. With <paramref name="forceRefresh"/> set, the client
+        /// is asked for the tree as if there were no cache file. The file itself is left in place, and
+        /// is still read if the client returns no tree.
+        /// </summary>
         public IMachiningFeatureNode LoadFeatureTree(Brand brand, IRuleEngineServiceClient client, string featureTreeCacheFilePath,
-            IApplicationSettings applicationSettings)
+            IApplicationSettings applicationSettings, bool forceRefresh = false)
         {
             try
             {
                 // Refresh from remote server
                 IMachiningFeatureNode featureTreeRoot = null;
-                // Stays null when no cache file exists, so the client receives no cached timestamp
-                // to compare against.
+                // Stays null when no cache file exists or a refresh is forced, so the client receives
+                // no cached timestamp to compare against.
                 var featureTreeLastWriteTime = (DateTime?)null; 
-                if (CheckValidityOfFeatureTreeCache(featureTreeCacheFilePath))
+                if (CheckValidityOfFeatureTreeCache(featureTreeCacheFilePath) && !forceRefresh)
                 {
                     featureTreeLastWriteTime = File.GetLastWriteTimeUtc(featureTreeCacheFilePath);
                 }
